When a character is refreshed from its database row, name-change subscribers are notified while most of the character still holds old or empty values, and even if the refresh then fails. They should be told only once the base fields are loaded, so they never act on a half-filled character.

RefreshFromSQLDataReader assigns ID from column 0 and then Name from column 2. Name is a property whose assignment runs the name-change handlers on the spot, as the comment above it says. At that moment Slot, the account, the face, LastLogin, IsOnline and whatever else is loaded in between have not been read from the row. A handler that looks at anything beyond ID and the name therefore sees defaults on a first load, or the previous row's values on a later refresh. The summary also says that a failed lookup throws with earlier fields already assigned, so subscribers can hear of a rename belonging to a refresh that never completes.

I want to read the name early but assign the property late. A local called Name follows the pattern this method already uses for Face, where a local is filled first and then copied with this.Face = Face. It also means that any failure text in between that mentions Name picks up the value from the row, as it does now. Writing the _Name field early and raising the event later would fix the ordering, but a failed lookup would then leave a changed name that nobody was told about. Moving the whole column read to the end would lose the name for those failure texts.

The assignment belongs after IsOnline and before FinalizeRefresh. The subclass then still finds the new Name in place when its own step runs, as it does today, although handlers still run before the subclass has read its columns. The handlers also still run while the character lock is held, so locking does not change. What does change is that GetSpawnMap now probably runs before the property is updated; Character overrides it, and I still have to check that the override does not read Name.

Take a fresh character whose row has name "Aldis", slot 2 and the online flag true. Today a handler gets the name "Aldis" with Slot 0 and IsOnline false; afterwards it gets Slot 2 and IsOnline true, with the old name still null. If a later row says "Borin" but a lookup fails, today Name becomes "Borin" and handlers run before the exception; afterwards Name stays "Aldis" and no handler runs, while ID and Slot can still be overwritten as before. A test should pin both cases: the values seen inside a handler, and the silence after a failed lookup.

@@ -348,16 +348,16 @@
         /// Reads fixed column ordinals, so a change to the table's column order changes what is
         /// loaded. The character lock is held while AccountManager takes its own lock, giving a
         /// character-then-account lock order. A failed lookup throws with earlier fields already
-        /// assigned.
+        /// assigned, but with Name unchanged and no name change announced.
         /// </summary>
         void iCharacter.RefreshFromSQLDataReader(SqlDataReader reader)
         {
             lock(ThreadLocker)
             {
                 ID = reader.GetInt32(0);
-                // Goes through the Name property, so name-change handlers run here while the lock
-                // is held.
-                Name = reader.GetString(2);
+                // Only a local for now. Assigning the property runs the name-change handlers, which
+                // must not see a half-loaded character.
+                var Name = reader.GetString(2);
                 Slot = reader.GetByte(3);
 
                 var AccountID = reader.GetInt64(1);
@@ -403,8 +403,12 @@
                 LastLogin = reader.GetDateTime(30);
                 IsOnline = reader.GetBoolean(31);
 
-                // Called last so the subclass reads its remaining columns after the base fields
-                // are set.
+                // Goes through the Name property, so name-change handlers run here while the lock
+                // is held. Every other base field is set by now.
+                this.Name = Name;
+
+                // Called last so the subclass reads its remaining columns after the base fields,
+                // including Name, are set.
                 FinalizeRefresh(reader);
             }
         }
